The tests for the contract end and the cancellation deadline only cover extending contracts whose first term is as long as each later extension. If the two lengths were mixed up in the calculation, nothing there would notice. Please cover contracts where they differ, both shorter and longer, while the first term is running and after extensions, so that a wrong end date cannot slip through.

AktuellesVertragsendeBerechnen is given VerlaengernUm and VerlaengernUmErste as separate inputs, but the success test sets both to 12 and expects the start plus 36 months. The VertragsterminBerechnen rows have the same blind spot: the ones that extend use 12 and 12, or 1 and 1. The only rows with unequal lengths have 0 and 12 or 24 and 0, so they never get as far as an extension. With equal numbers, a calculation that swaps the two lengths, or uses one of them for everything, gives the same dates as a correct one.

Simply picking two different numbers is not enough, because first term plus one extension is a sum and comes out the same either way round. A first term of 24 with one extension of 6 ends after 30 months, and so does 6 plus 24. I therefore want cases where the order shows: the first term still running, two extensions after it, and an extension longer than the first term. In the last case a swapped calculation would stop at the longer length and never reach the sum.

For the current end, take a start 25 months back with a first term of 18 and an extension of 6. The periods end after 18, 24 and 30 months, so 30 is expected, whereas swapped lengths give 6, 24 and 42. A start 7 months back with 6 and 12 should give 18, while swapped lengths stop at 12. For the deadline, a contract from 2022-01-01 with 24, 12 and 3 months' notice, checked on 2024-11-15, has missed the deadline of 2024-10-01 and moves to 2026-01-01 with 2025-10-01. Swapped lengths would land on 2027-01-01. The existing rows with 12 and 12 cannot tell these apart.

The host function probably compares with today's date, since no key date is passed in its data, so the new cases for it have to be relative to today. I anchor the start to the first of the current month before going back. Otherwise a run on the 31st could involve shortened months, and the result might depend on whether the months are added in one step or several. That question already has its own month-end row in the deadline theory and should not make these cases depend on the calendar. Every expected end is also at least a month away from today, so no case sits on the boundary where an end falls exactly on the current day.

A separate theory for the current end suits this better than stretching the existing fact, because each row names one situation and fails on its own. The deadline cases fit the existing theory as further rows, as its parameters already carry both lengths. The existing checks stay as they are, and no production code has to change if the calculation keeps the two lengths apart. That still has to be confirmed by running the new cases.

@@ -53,6 +53,26 @@
 
             Assert.Equal("", new VertragFunctions().HostRun(m, "AktuellesVertragsendeBerechnen", data));
             Assert.Equal(start.AddMonths(36), data["AktuellesVertragsende"]);
+        }
+
+        /// <summary>
+        /// First term and extension differ in length, so mixing them up gives another end in every
+        /// row. Example: 25 months after the start, a first term of 18 and extensions of 6 have
+        /// ended periods after 18 and 24 months, so the current end is start plus 30 months.
+        /// </summary>
+        [Theory]
+        [InlineData(14, 24, 6, 24)] // erste Laufzeit läuft noch
+        [InlineData(25, 18, 6, 30)] // zweite Verlängerung läuft
+        [InlineData(7, 6, 12, 18)]  // Verlängerung länger als erste Laufzeit
+        public void AktuellesVertragsendeBerechnen_ErsteLaufzeitWeichtAb(int _MonateSeitBeginn, int _Erste, int _Um, int _EndeNachMonaten)
+        {
+            // Starting on the first of a month keeps the result independent of month lengths.
+            DateTime heute = DateTime.Today;
+            DateTime start = new DateTime(heute.Year, heute.Month, 1).AddMonths(-_MonateSeitBeginn);
+            var data = Data(("VertragslaufzeitVon", start), ("VerlaengernUm", _Um), ("VerlaengernUmErste", _Erste));
+
+            Assert.Equal("", new VertragFunctions().HostRun(m, "AktuellesVertragsendeBerechnen", data));
+            Assert.Equal(start.AddMonths(_EndeNachMonaten), data["AktuellesVertragsende"]);
         }
 
         [Fact]
@@ -129,6 +149,10 @@
         [InlineData("2023-01-01", 12, 12, 3, "2023-09-15", "2024-01-01", "2023-10-01")] // Frist noch erreichbar
         [InlineData("2023-01-01", 12, 12, 3, "2023-10-02", "2025-01-01", "2024-10-01")] // Frist verpasst: eine Periode weiter
         [InlineData("2023-01-31", 1, 1, 0, "2023-04-15", "2023-04-30", "2023-04-30")]   // Monatsende bleibt Monatsende
+        // Erste Laufzeit und Verlängerung verschieden lang: vertauschte Werte ergäben andere Termine
+        [InlineData("2022-01-01", 24, 12, 3, "2023-05-01", "2024-01-01", "2023-10-01")] // erste Laufzeit noch kündbar
+        [InlineData("2022-01-01", 24, 12, 3, "2024-11-15", "2026-01-01", "2025-10-01")] // zwei Verlängerungen
+        [InlineData("2022-01-01", 6, 24, 3, "2022-05-01", "2024-07-01", "2024-04-01")]  // Verlängerung länger als erste Laufzeit
         public void VertragsterminBerechnen_Regeln(string _Beginn, int _Erste, int _Um, int _Frist, string _Stichtag, string _Ende, string _Termin)
         {
             vmVertragKuendigen.VertragsterminBerechnen(_Beginn == null ? (DateTime?)null : DateTime.Parse(_Beginn), _Erste, _Um, _Frist,
